The rhythm tests can only build tables with 125 ms cells, so every check on cursor speed and page-turn timing runs at a single cell length. A test can't tell whether the screen really follows the table's Margin or just happens to match 125 ms. Tests should be able to build a table with a chosen cell length and check that both the cursor and the page turns scale with it.

OpenTable builds a one-line RhythmTable with Starttime "1000" and Margin fixed at 125. Its own comment derives every timing from that value: a note at position p starts at 1 + 0.125·p seconds, and position 32 starts at 5 s. The cursor test expects 880 units a second, which it explains as 110 units per 125 ms cell. The page-turn test expects the turn at 1 + 0.125·32 − 0.030 s. All of these are consistent with a screen that reads Margin. They are just as consistent with a screen that has 125 ms baked in somewhere. Since no test ever varies the margin, that difference goes unchecked.

What I want is a way to pass the cell length into OpenTable while leaving every existing call untouched. OpenTable already ends in params int[] positions, so an optional margin parameter cannot go after it, and putting one before meter would force changes to every existing call. Instead I'll add an overload that takes an int margin as its first argument and builds the table with Margin = margin. The existing signature then simply forwards 125. Overload resolution stays unambiguous: existing calls start with a RhythmMeter, which does not convert to int, and a literal such as 250 does not convert to the enum. I'll also rewrite the comment inside the builder, because "0.125·p" is only true for the default, and the summary on the new overload gets the margin wording.

I see two tests that pin down behaviour that should scale with the margin. The first mirrors CursorMovesACellAMarginBetweenNotes at 250 ms. A cell is still 110 units wide, as the existing comment states, so the cursor should cover it in twice the time, at 440 units a second, within the same one-unit tolerance. The second is a direct page-turn check with notes at 0 and 32 and 250 ms cells. Page 0 then ends at 1 + 0.25·32 = 9 s, and the turn should come 30 ms earlier, at 8.97 s. Calling ChangePageByTime at 4.97 s is exactly the time that turns the page with 125 ms cells, so it must now leave CurPage at 0. A call at 8.97 s must move it to 1. Concretely, with the present fixed margin a 4.97 s call turns the page; with a 250 ms table it should not. That is the case most likely to expose a hard-coded cell length.

The page-turn test calls members directly, like the other direct tests, so it does not call Start. The cursor test needs playback, so it calls Start and presses Return the same way the existing cursor test does. It waits for "E_PlayNote note0_0", which at 250 ms is still due at 1 s, since the start time is unchanged. The second note sits at 16, due at 5 s, well after the 0.3 s sampling window, so nothing else disturbs the cursor measurement.

Nothing in the existing tests changes. Every current OpenTable call goes through the forwarding overload with 125, so their tables, and therefore their expectations, stay exactly as they are.

@@ -43,9 +43,17 @@
     /// </summary>
     static OneRhyImgMsg OpenTable(RhythmMeter meter, RhythmAudioType type, params int[] positions)
     {
-        // Margin is in milliseconds per cell, so a note at position p starts at 1 + 0.125·p
-        // seconds; position 32 starts at 5 s.
-        RhythmTable table = new RhythmTable { Starttime = "1000", Margin = 125, Meter = meter, AudioType = type, Notes = new List<NoteArgs>() };
+        return OpenTable(125, meter, type, positions);
+    }
+
+    /// <summary>
+    /// Scene 2 on a rhythm made here: one line, a four-cell note at each position, start 1 s, margin ms a cell.
+    /// </summary>
+    static OneRhyImgMsg OpenTable(int margin, RhythmMeter meter, RhythmAudioType type, params int[] positions)
+    {
+        // Margin is in milliseconds per cell, so a note at position p starts at 1 + margin·p / 1000
+        // seconds; with 125 ms cells position 32 starts at 5 s.
+        RhythmTable table = new RhythmTable { Starttime = "1000", Margin = margin, Meter = meter, AudioType = type, Notes = new List<NoteArgs>() };
         foreach (int pos in positions)
         {
             table.Notes.Add(new NoteArgs { whichLine = 0, ownPos = pos, Bit = 4, Aud = "1", Pic = "quarter" });
@@ -159,6 +167,34 @@
     }
 
     [Fact]
+    public void CursorSlowsDownWithWiderCells()
+    {
+        Start();
+        OpenTable(250, RhythmMeter.RhythmMeter44, RhythmAudioType.OneAudioTwoLine, 0, 16);
+        Key(KeyCode.Return);
+        Assert.True(Until(() => Log.ToString().Contains("E_PlayNote note0_0"), 3));
+        Transform cursor = GameObject.Find("MoveLineItem").transform.GetChild(0);
+        float x = cursor.localPosition.x;
+        float time = Time.time;
+        Frames(0.3);
+        // With 250 ms cells the same 110-unit cell takes twice as long, so the cursor should move
+        // 440 units a second, again within one unit.
+        Assert.InRange(cursor.localPosition.x - x, 440 * (Time.time - time) - 1, 440 * (Time.time - time) + 1);
+    }
+
+    [Fact]
+    public void PageTurnFollowsTheMargin()
+    {
+        OneRhyImgMsg line = OpenTable(250, RhythmMeter.RhythmMeter44, RhythmAudioType.OneAudioTwoLine, 0, 32);
+        line.ChangePageByTime(1f + 0.125f * 32 - 0.030f);
+        // 4.97 s would turn the page with 125 ms cells, but with 250 ms cells page 0 ends at
+        // 1 + 0.25·32 = 9 s.
+        Assert.Equal(0, line.CurPage);
+        line.ChangePageByTime(1f + 0.25f * 32 - 0.030f);
+        Assert.Equal(1, line.CurPage);
+    }
+
+    [Fact]
     public void NotePositionsFollowTheLayoutAndTheMeter()
     {
         int x;
